The profile reply handler in the Facebook provider copies each /me field with its own four-line TryGetValue block, cast and brace pair. All seven blocks share one `val` variable, which makes the field list hard to scan and easy to get wrong when fields are added. Reading a present string field should be a single clear step, with exactly the same results for every reply.

GetCredentialsCallback deserializes the /me reply into a `Dictionary<string, object>`. It then repeats the same shape seven times: call `data.TryGetValue` into the shared `object val`, open a brace, assign `(string)val` to one property of `m_userData`, and close the brace. The only differences between the blocks are the key and the target property. Those two things are what a reader cares about, but they are buried among 28 lines of scaffolding. Adding a field means copying a block and remembering to change both the key and the target property. Reusing one `val` for all seven lookups also hides which lookup a given value came from.

I want a small private static helper, `TryGetString`. It looks up a key, casts the value to string when the key is present, and returns whether it was found. This follows the framework's own Try pattern, so each field becomes one condition line and one assignment line. I rejected a variant that takes a fallback and always returns a string, such as `m_userData.Id = Get(data, "id", m_userData.Id)`. That would assign every property on every reply, even for absent keys. The current code, and the comment above the blocks, promise that absent keys leave earlier values untouched. Any setter logic in SocialUserData would also run when nothing changed. The out-and-bool form keeps the "only present keys overwrite" rule visible at the call site.

The helper must keep the existing semantics exactly. It uses a hard `(string)` cast rather than `as string`. A non-string value, such as a JSON number, still throws an InvalidCastException as it does today and is not quietly turned into null. A JSON null still assigns null, because casting null to string is legal. The order of assignments, the SetLastRefresh stamp and the ToXML save afterwards stay the same, and so does the empty error branch above. I put the helper at the end of the connect region, after GetAvatarCallback, so it sits next to the callbacks that parse replies. It is static because it touches no instance state.

Two examples. Take a reply of {"id":"42","name":"Ann"}. Today this sets Id to "42" and PlayerName to "Ann" and leaves FirstName, LastName, UserName, Email and Link as they were. With the helper, the two present keys return true, so the same two assignments happen and the other five are skipped. Now take {"email":null}. Today `TryGetValue` succeeds and Email becomes null. With the helper, the key is found, `value` is null, it returns true, and Email becomes null again.

A test should feed the callback a partial reply and check that only the listed fields change. It should also check that a null value still overwrites, and that a numeric "id" still throws. That confirms the cast behaviour was not loosened along the way.

@@ -157,37 +157,23 @@
 		else
 		{
 			Dictionary<string, object> data = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
-			object val;
+			string text;
 			// Only keys present in the reply overwrite fields; absent keys leave the earlier
 			// values in place.
-			if(data.TryGetValue("id", out val))
-			{
-				m_userData.Id = (string)val;
-			}
-			if(data.TryGetValue("name", out val))
-			{
-				m_userData.PlayerName = (string)val;
-			}
-			if(data.TryGetValue("first_name", out val))
-			{
-				m_userData.FirstName = (string)val;
-			}
-			if(data.TryGetValue("last_name", out val))
-			{
-				m_userData.LastName = (string)val;
-			}
-			if(data.TryGetValue("username", out val))
-			{
-				m_userData.UserName = (string)val;
-			}
-			if(data.TryGetValue("email", out val))
-			{
-				m_userData.Email = (string)val;
-			}
-			if(data.TryGetValue("link", out val))
-			{
-				m_userData.Link = (string)val;
-			}
+			if(TryGetString(data, "id", out text))
+				m_userData.Id = text;
+			if(TryGetString(data, "name", out text))
+				m_userData.PlayerName = text;
+			if(TryGetString(data, "first_name", out text))
+				m_userData.FirstName = text;
+			if(TryGetString(data, "last_name", out text))
+				m_userData.LastName = text;
+			if(TryGetString(data, "username", out text))
+				m_userData.UserName = text;
+			if(TryGetString(data, "email", out text))
+				m_userData.Email = text;
+			if(TryGetString(data, "link", out text))
+				m_userData.Link = text;
 
 			// OnInitComplete compares this time against DataRefreshTimer when data was loaded from
 			// XML, to decide whether to fetch again.
@@ -224,6 +210,18 @@
 		m_userData.Picture.wrapMode = TextureWrapMode.Clamp;
 		SetLastRefresh(System.DateTime.Now);
 		SocialManager.Instance.ToXML();
+	}
+
+	/// <summary>
+	/// Reads a string field from a parsed JSON reply. Returns false when the key is absent;
+	/// a present value is cast to string, so a non-string value still throws.
+	/// </summary>
+	private static bool TryGetString(Dictionary<string, object> dict, string key, out string value)
+	{
+		object val;
+		bool found = dict.TryGetValue(key, out val);
+		value = found ? (string)val : null;
+		return found;
 	}
 
 	#endregion
